The file's membership tests are written as long chains of `||` comparisons. One set of chains decides which commands get their reads taken as 32-bit values; the other decides which keys count as movement. The command chains repeat the four attack commands by hand, so nothing keeps the two sets in step. The key chain lists the arrow keys twice. I want each set written once, as readable data, with exactly the same results as today.

`IsInt32DamageOrStatCmd` and `IsPureInt32AttackCmd` both compare `cmd` against literals. The comment on the first one says it includes every command of the second plus five more. That relation is only true because -60, -9, -12 and -56 are typed out in both chains. If someone adds a fifth attack command to the smaller set and forgets the larger one, `readLong` and `readDouble` would be rewritten for that command but `readIntToLongDQT` would not. Nothing in the code would point that out.

`IsMovementKeyHeld` has the same shape. It is a fifteen-term chain in which the four arrow keys appear once with `GetKey` and again with `GetKeyDown`, followed by seven letters checked only with `GetKey`. The one real rule is that arrows also count on the frame they are pressed and letters count only while held. That rule is hard to see in the chain.

For the commands, I will keep the four attack commands in one array and the other five in a second array. `IsPureInt32AttackCmd` becomes an `Array.IndexOf` lookup on the first array. `IsInt32DamageOrStatCmd` calls `IsPureInt32AttackCmd` and then looks in the second array, so the subset relation holds by construction and the existing comment stays true.

I considered a `switch` with stacked case labels. It is just as readable, but it would still list the attack commands twice. `Array.IndexOf` on an `int[]` uses the generic overload, so it does not box. That matters because the readIntToLongDQT, readLong and readDouble prefixes call these checks on every call.

For the keys, one array holds the arrows and one holds the held-only letters. The method returns true if any arrow is held or pressed this frame, or if any letter is held. `System.Linq` is already imported, so `Any` with a non-capturing lambda is enough. The `try`/`catch` that returns false stays around the lookup. The arrays contain only `KeyCode` values and call nothing in Unity when they are initialised. I will make the doc comment spell out the arrow and letter distinction.

The results do not change. Command -42: today it matches the sixth comparison of the long chain. Afterwards `IsPureInt32AttackCmd` returns false and the index lookup in the extra array finds it, so the result is still true. Command -48 is in neither chain today and in neither array afterwards, so it stays false. On the key side, holding W returns true today through the ninth term and afterwards through the letters array. An Up arrow press that registers only through `GetKeyDown` returns true in both versions.

The evaluation order of the Unity input calls changes slightly. Each arrow is now tested with both calls before moving to the next arrow. These are pure reads within one frame, so this has no visible effect.

A test should check all nine command values against both predicates and confirm that a neighbour such as -48 or 0 is rejected.

@@ -45,7 +45,7 @@
         /// command of `IsPureInt32AttackCmd` plus five more.
         /// </summary>
         private static bool IsInt32DamageOrStatCmd(int cmd) {
-            return cmd == -60 || cmd == -9 || cmd == -12 || cmd == -56 || cmd == -107 || cmd == -42 || cmd == -30 || cmd == -5 || cmd == -114;
+            return IsPureInt32AttackCmd(cmd) || Array.IndexOf(ExtraInt32DamageOrStatCmds, cmd) >= 0;
         }
 
         /// <summary>
@@ -53,8 +53,18 @@
         /// `readIntToLongDQT`.
         /// </summary>
         private static bool IsPureInt32AttackCmd(int cmd) {
-            return cmd == -60 || cmd == -9 || cmd == -12 || cmd == -56;
-        }
+            return Array.IndexOf(PureInt32AttackCmds, cmd) >= 0;
+        }
+
+        /// <summary>
+        /// The four attack commands; listed once here so the wider set is built from them.
+        /// </summary>
+        private static readonly int[] PureInt32AttackCmds = { -60, -9, -12, -56 };
+
+        /// <summary>
+        /// The five commands that only get the `readIntToLongDQT` substitution.
+        /// </summary>
+        private static readonly int[] ExtraInt32DamageOrStatCmds = { -107, -42, -30, -5, -114 };
 
         // ========== Main.Start: ép cửa sổ PC rộng ==========
         [HarmonyPatch(typeof(Game1.Main), nameof(Game1.Main.Start))]
@@ -620,28 +630,33 @@
         }
 
         /// <summary>
-        /// Counts a key as active if held or pressed this frame: arrows, W, A, S, D, J, K and L; if
-        /// input querying throws, it reports no key held so panels are not blocked.
+        /// Arrow keys count when held or pressed this frame.
+        /// </summary>
+        private static readonly UnityEngine.KeyCode[] MovementArrowKeys =
+        {
+            UnityEngine.KeyCode.UpArrow, UnityEngine.KeyCode.DownArrow,
+            UnityEngine.KeyCode.LeftArrow, UnityEngine.KeyCode.RightArrow
+        };
+
+        /// <summary>
+        /// Letter keys count only while held.
+        /// </summary>
+        private static readonly UnityEngine.KeyCode[] MovementHeldKeys =
+        {
+            UnityEngine.KeyCode.W, UnityEngine.KeyCode.A, UnityEngine.KeyCode.S, UnityEngine.KeyCode.D,
+            UnityEngine.KeyCode.J, UnityEngine.KeyCode.K, UnityEngine.KeyCode.L
+        };
+
+        /// <summary>
+        /// Counts an arrow key as active if held or pressed this frame, and W, A, S, D, J, K and L
+        /// if held; if input querying throws, it reports no key held so panels are not blocked.
         /// </summary>
         private static bool IsMovementKeyHeld()
         {
             try
             {
-                return UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow) ||
-                       UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow) ||
-                       UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow) ||
-                       UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow) ||
-                       UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow) ||
-                       UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow) ||
-                       UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow) ||
-                       UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow) ||
-                       UnityEngine.Input.GetKey(UnityEngine.KeyCode.W) ||
-                       UnityEngine.Input.GetKey(UnityEngine.KeyCode.A) ||
-                       UnityEngine.Input.GetKey(UnityEngine.KeyCode.S) ||
-                       UnityEngine.Input.GetKey(UnityEngine.KeyCode.D) ||
-                       UnityEngine.Input.GetKey(UnityEngine.KeyCode.J) ||
-                       UnityEngine.Input.GetKey(UnityEngine.KeyCode.K) ||
-                       UnityEngine.Input.GetKey(UnityEngine.KeyCode.L);
+                return MovementArrowKeys.Any(k => UnityEngine.Input.GetKey(k) || UnityEngine.Input.GetKeyDown(k)) ||
+                       MovementHeldKeys.Any(k => UnityEngine.Input.GetKey(k));
             }
             catch { return false; }
         }
